Flicking a letter in Codebreaker does more work than it should, and it can fail. The flicked tile is updated twice. Every copy of the letter is updated even when it already shows the new face. The handler also throws on two kinds of board. One has an object that is a tile but not a guess-the-word tile. The other has a letter tile with empty text, since the first-letter lookup fails.

Please rework the flip handling so that:
- each tile is refreshed at most once per flick, and only when its face or highlight actually changes;
- foreign tiles are ignored;
- a letter tile without text flips on its own;
- the completion check looks only at letter tiles.

Today a flick on a tile does three things. It first checks `obj is TileData` and then casts straight to `GuessTheWordTileData`. It toggles that tile's face and raises an update for it. It then walks `Game.ViewModel.Tiles.Cast<GuessTheWordTileData>()` and rewrites every letter tile whose upper-cased first character matches. The filter matches the flicked tile too, as the existing comment admits, so that tile gets a second `InvokeObjectEventUpdate` with an identical face. Finally a separate loop casts every tile to `GuessTheWordTileData` and looks for any letter tile still on its back face.

I see three concrete weaknesses.

First, the type test and the cast disagree. A `TileData` that is not a `GuessTheWordTileData` passes the `is` test and then throws on the cast. The same tile in the board list throws later from `Cast<>` and from the typed `foreach`.

Second, the group key is read with `PrimaryText.First()`. This happens for the flicked tile and for every tile in the board. In the filter the key is computed before the `Type` check, so even a non-letter tile with empty text throws `InvalidOperationException`.

Third, the update events are redundant. The flicked tile is updated twice, and copies already on the target face and not highlighted are updated for nothing.

I want one place that knows what counts as a letter tile of this game, and one place that knows how a tile's group is derived. The handler can then ask for the other members of a group and for the letter tiles to test for completion. A small `LetterTiles()` helper uses `OfType<GuessTheWordTileData>()` and filters on `GuessTheWordTileEnum.Letter`, which quietly skips anything foreign. `GroupOf` returns a nullable char: null when the text is null or empty, otherwise the upper-cased first character, exactly as today. `SisterTiles` returns nothing for a tile with no group. Otherwise it returns the letter tiles with the same group, excluding the flicked tile by reference. I prefer this to patching each expression in place. The same key rule and the same type filter would otherwise be written twice and could drift apart again.

One alternative would be to keep the loop over all copies including the flicked tile, and drop the first update instead. I keep the first update where it is, because the sound and adorner removal sit right next to it and their order should not change. The loop then simply skips the flicked tile.

For the skip-unchanged rule I have to be careful about highlights. Today every copy gets `IsHighlighted = false`, even if its face already matches. So a copy is skipped only when its face already equals the new face and it is not highlighted. Any copy that would visibly change still gets the assignment and its update.

The entry point becomes `var tile = obj as GuessTheWordTileData` before the flick test, and the `if` checks `tile != null`. The letter-type early return stays as it is. `GuessTheWordTileData` probably derives from `TileData`, so every object accepted today is still accepted. The local `complete` flag disappears; the completion test is now `!LetterTiles().Any(t => t.FaceShown == FaceEnum.Back)`. That is the same rule as the old loop, restricted to tiles of the right type. `IEnumerable<>` needs `System.Collections.Generic`, so that import has to come in. `System.Linq` is already there and now supplies `OfType`, `Any`, `Where` and `Enumerable.Empty`.

Take a board of "E", "e" and "X", where the two E tiles are on their back faces and "X" is on its front. Flicking "E" today raises an update for "E", then one for "E" again and one for "e". The scan finds no back letters, so `OnGameSuccess` fires. With the new lines "E" is updated once and "e" once, and success still fires. Now add a plain `TileData` that is not a guess-the-word tile. Today the flick throws before any sound plays, or throws inside `Cast<>` after the face is already toggled. With the new lines a flick on that tile is ignored, and a flick elsewhere treats it as outside the puzzle.

A letter tile with empty text now flips alone and still counts toward completion. That seems right: it has no letter to share, and leaving it on its back should still block success. Sounds are unchanged. `TileFlip` plays for the flicked tile and `ChipMinor` follows the sync, whatever the group size.

Tests should cover these cases:
- A group of mixed-case copies: each copy gets exactly one update event and the flicked tile gets exactly one.
- A copy already on the target face but highlighted is still cleared and updated.
- A copy on the target face and not highlighted gets no event.
- An empty-text letter tile flips without an exception and blocks success while on its back face.
- A foreign tile in the board neither throws nor affects completion.
- Success fires on exactly the flick that leaves no letter tile face down.

@@ -7,6 +7,7 @@
  */
 namespace MILATOR.Wordwall.Core.Behaviours.Input.Gesture
 {
+    using System.Collections.Generic;
     using System.Linq;
     using ObjectDatas;
     using Wordwall.Core.Behaviours.Helpers;
@@ -22,11 +23,11 @@
 
         public override void OnObjectCommandGestureInput(ObjectData obj, GestureInfo gesture)
         {
-            bool complete;
+            // Objects that are not tiles of this game are ignored rather than cast blindly.
+            var tile = obj as GuessTheWordTileData;
 
-            if (GestureHelper.IsGestureFlick(gesture) && obj is TileData)
+            if (GestureHelper.IsGestureFlick(gesture) && tile != null)
             {
-                var tile = (GuessTheWordTileData)obj;
                 // Only letter tiles flip. Any other tile type ends the handling before any face,
                 // sound or highlight changes.
                 if (tile.Type != GuessTheWordTileEnum.Letter)
@@ -41,14 +42,17 @@
                 Game.InvokeObjectEventUpdate(tile);
                 Game.InvokeObjectEventAdornerRemove(obj);
 
-                // sync all of the same letter tigles
+                // Sync every other copy of the same letter. The flicked tile was updated above, and
+                // copies that already show the new face without a highlight are left alone, so each
+                // tile gets at most one update per flick.
                 var faceShow = tile.FaceShown;
-                // The group key is the upper-cased first character, so tiles reading "e" and "E"
-                // share a group. The filter also matches the flicked tile itself, so that tile
-                // gets a second update with the same face.
-                var group = char.ToUpper(tile.PrimaryText.First());
-                foreach (var sisterTile in Game.ViewModel.Tiles.Cast<GuessTheWordTileData>().Where(t => char.ToUpper(t.PrimaryText.First()) == group && t.Type == GuessTheWordTileEnum.Letter))
+                foreach (var sisterTile in SisterTiles(tile))
                 {
+                    if (sisterTile.FaceShown == faceShow && !sisterTile.IsHighlighted)
+                    {
+                        continue;
+                    }
+
                     sisterTile.FaceShown = faceShow;
                     sisterTile.IsHighlighted = false;
                     Game.InvokeObjectEventUpdate(sisterTile);
@@ -56,17 +60,9 @@
 
                 Game.InvokeObjectEventSound(SoundEnum.ChipMinor, tile);
 
-                // Test for completion here
-                complete = true;
-                // Every tile is visited. A single letter tile still on its back face clears the
-                // flag, so success fires only on the flick that leaves no letter tile on the back.
-                foreach (GuessTheWordTileData quizTile in Game.ViewModel.Tiles)
-                {
-                    if (quizTile.FaceShown == FaceEnum.Back && quizTile.Type == GuessTheWordTileEnum.Letter)
-                        complete = false;
-                }
-
-                if (complete)
+                // Test for completion here: success fires only on the flick that leaves no letter
+                // tile on its back face. Tiles of other data types are not part of the puzzle.
+                if (!LetterTiles().Any(t => t.FaceShown == FaceEnum.Back))
                 {
                     Game.OnGameSuccess();
                 }
@@ -79,5 +75,38 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private IEnumerable<GuessTheWordTileData> LetterTiles()
+        {
+            return Game.ViewModel.Tiles.OfType<GuessTheWordTileData>().Where(t => t.Type == GuessTheWordTileEnum.Letter);
+        }
+
+        // Other letter tiles sharing the flicked tile's group, excluding the tile itself.
+        private IEnumerable<GuessTheWordTileData> SisterTiles(GuessTheWordTileData tile)
+        {
+            var group = GroupOf(tile);
+            if (group == null)
+            {
+                return Enumerable.Empty<GuessTheWordTileData>();
+            }
+
+            return LetterTiles().Where(t => !ReferenceEquals(t, tile) && GroupOf(t) == group);
+        }
+
+        // The group key is the upper-cased first character, so tiles reading "e" and "E" share a
+        // group. A tile without text has no group and flips on its own.
+        private static char? GroupOf(GuessTheWordTileData tile)
+        {
+            if (tile.PrimaryText == null || !tile.PrimaryText.Any())
+            {
+                return null;
+            }
+
+            return char.ToUpper(tile.PrimaryText.First());
+        }
+
+        #endregion
     }
 }
